When a start variable or an association is missing, the caption text for the pair says which one still has to be selected. When both are missing, the text is simply empty, so a caption built around it has an unexplained gap in the very case where the user has the most left to fill in. Code that creates such a pair should be able to ask for text that names both missing halves. This must be opt-in: pairs created as they are today keep rendering exactly what they render now, including the empty text, and asking for the fuller text must not influence whether two pairs are equal.

ToString handles the pair in three explicit cases and then falls through. With both halves it gives the variable, a slash and the association name; with one half it puts a parenthesised placeholder where the other belongs. When the variable name is null or empty and AssociationId is null, none of the three conditions holds and the method returns an empty string. So the text is helpful for a half-configured pair and silent for an unconfigured one.

That silence matters because the header comment says the class serves as a caption argument. Whatever sentence surrounds the argument probably ends in nothing, and the reader has no hint that two choices are pending. The same comment promises a placeholder for whichever half is missing, which does not quite cover the case where both are. I want the comment to state that case plainly, along with the way to change it.

The simplest move would be to replace the final empty return with both placeholders for everyone. I don't want that. The blank result is deliberate enough to have its own comment, and a caller may test for an empty string or rely on a short caption for a fresh action. RetrieveAction, for one, builds a pair from associationRetrieveSource.StartVariableName, and its output should not shift just because another caller wants more text. So the fuller text has to be requested.

The request belongs at construction. The object is handed over as an argument and rendered later through ToString, which takes no parameters, so a separate rendering method would not help code that only formats the argument. A settable property would work, but the two existing properties describe the selection itself, whereas this is a fixed choice about presentation. A readonly field set by a constructor says that better. I prefer a second constructor with a describeEmptySelection parameter over an optional parameter on the existing one, because the three-argument signature then survives for already compiled callers too. The old constructor delegates with false, so the assignments live in one place.

In ToString, adding a fourth hard-coded string to the chain would repeat both placeholder texts. Since every non-empty result already has the same shape, a variable part, a slash and an association part, I can compute each part on its own and join them. The two placeholder texts become constants with their wording untouched. The only special case left is the early return of an empty string when both halves are missing and the fuller text was not requested.

Take a null name and a null identifier. Today the result is "", and through the three-argument constructor it remains "". With describeEmptySelection true it becomes "(no input variable selected)/(no association selected)". An empty name behaves like a null one, because the check is still string.IsNullOrEmpty.

Now take the name "Order" with a null identifier. The present lines give "$Order/(no association selected)", and the new ones give the same whether the option is on or off, since hasVariable alone rules out the early return. The mirrored case, no name and an association called "Order_Customer", gives "(no input variable selected)/Order_Customer" both before and after. The option therefore affects exactly one of the four combinations. Because both properties are settable, the text is still worked out at each call, so a pair that starts empty and is filled in later moves on to the ordinary form.

Equality needs a decision. Two empty pairs with different settings now render differently, yet they describe the same selection, and the comparison is documented in terms of associations and variable names. I leave the setting out of it and say so in the summary above Equals, so nobody later mistakes the omission for an oversight. The hash code should need no change for the same reason. The one consequence to keep in mind is that code using equality to decide whether to redraw a caption would not notice a difference in the setting alone; a given caller will probably always use the same value, so I accept that.

Tests should pin all four combinations of present and missing halves under both settings, with the exact strings, and the empty name alongside the null one. Another should check that the three-argument constructor still yields an empty string for an empty pair. A last one should assert that two empty pairs differing only in the setting are equal and share a hash code.

@@ -1,7 +1,9 @@
 /*
  * Pairs a start variable name with an association identifier, resolving the association through a
  * context. It is used as a caption argument and for equality. ToString renders "$var/assoc" and a
- * placeholder for whichever half is missing.
+ * placeholder for whichever half is missing. When both halves are missing it renders an empty
+ * string, unless the instance was created to describe an empty selection; then it renders both
+ * placeholders.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -11,14 +13,29 @@
 {
 	public class VariableAndAssociation
 	{
+		private const string NoVariablePlaceholder = "(no input variable selected)";
+		private const string NoAssociationPlaceholder = "(no association selected)";
+
 		private readonly IHasContext context;
+		private readonly bool describeEmptySelection;
 
 		public string StartVariableName { get; set; }
 		public Identifier<IAssociation> AssociationId { get; set; }
 
 		public VariableAndAssociation(IHasContext context, string variableName,
 			Identifier<IAssociation> associationId)
+			: this(context, variableName, associationId, false)
 		{
+		}
+
+		/// <summary>
+		/// When describeEmptySelection is true, ToString names both missing halves if neither a start
+		/// variable nor an association is selected. When it is false, ToString is empty in that case.
+		/// </summary>
+		public VariableAndAssociation(IHasContext context, string variableName,
+			Identifier<IAssociation> associationId, bool describeEmptySelection)
+		{
+			this.describeEmptySelection = describeEmptySelection;
 			this.context = context;
 			StartVariableName = variableName;
 			AssociationId = associationId;
@@ -28,19 +45,22 @@
 
 		public override string ToString()
 		{
-			if (!string.IsNullOrEmpty(StartVariableName) && AssociationId != null)
-				return "$" + StartVariableName + "/" + AssociationId.Name;
-			if (!string.IsNullOrEmpty(StartVariableName) && AssociationId == null)
-				return "$" + StartVariableName + "/(no association selected)";
-			if (string.IsNullOrEmpty(StartVariableName) && AssociationId != null)
-				return "(no input variable selected)/" + AssociationId.Name;
-			// Both halves are absent here.
-			return "";
+			var hasVariable = !string.IsNullOrEmpty(StartVariableName);
+			var hasAssociation = AssociationId != null;
+
+			// Both halves are absent and nobody asked for that to be spelled out.
+			if (!hasVariable && !hasAssociation && !describeEmptySelection)
+				return "";
+
+			var variablePart = hasVariable ? "$" + StartVariableName : NoVariablePlaceholder;
+			var associationPart = hasAssociation ? AssociationId.Name : NoAssociationPlaceholder;
+			return variablePart + "/" + associationPart;
 		}
 
 		/// <summary>
 		/// Associations are compared after resolving them through each object's context. Start
-		/// variable names compare ordinally, and null and empty are treated as equal.
+		/// variable names compare ordinally, and null and empty are treated as equal. Whether an
+		/// empty selection is described only affects the rendered text, so it is not compared.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
